The squeegee kneading settings say how often to knead, whether only a dispense counts, whether downtime forces a kneading and when a clean follows, but the rules exist only as comments. Anyone holding these settings has to work out for themselves whether a kneading or a clean is due, and can easily get the interval or the precedence wrong. Let the settings object answer both questions, and also say how many cycles remain. A period of zero or less should mean nothing is due on that basis, and negative counts should be rejected. Serialized data and the logged text must stay unchanged.

The class is a data contract whose properties carry the kneading settings, and the rules that give those settings meaning live in the summaries. Period says that 1 means every cycle and 2 means every 2nd cycle, AfterDispense says whether placements count too, AfterDowntime says a resume should prompt a kneading immediately, and CleanAfterKnead_Long is a number of seconds after which a clean is triggered. None of that can be called. SqueegeeMaterial exposes one of these objects as its Kneading property, so code that holds a material can reach the settings but still has to interpret them itself.

The interpretation is small but easy to get subtly wrong, because three of the settings interact. A reader has to decide whether a resume after downtime still waits for the cycle interval, and what happens when the interval is reached on a cycle that had no dispense. Two callers can read the same summaries and reach different answers. I want one answer, next to the properties it depends on.

I put three methods at the top of the Methods region: GetCyclesUntilKneading, IsKneadingDue and IsCleanDue. They are methods and not properties because each needs something the settings do not know, namely what has happened since the last kneading. I keep that knowledge as arguments. Storing a running counter on the object would be the other obvious route, but this is a contract that describes configuration, and run state on it would raise the question of whether it should be transmitted.

For the interval I count cycles since the last kneading, including the one just finished, rather than taking an absolute cycle number modulo Period. The modulo form fails together with AfterDispense: with Period at 2 and a dispense only on odd cycles, every even cycle is refused for lack of a dispense and every odd cycle misses the multiple, so kneading never happens. With a count since the last kneading, the interval stays reached until a suitable cycle comes along.

Concretely, take Period 2, AfterDispense true and AfterDowntime false. Today those are just three values, and the caller must combine them. With the new methods, a count of 1 leaves one cycle remaining and nothing is due even after a dispense. A count of 2 leaves zero cycles; IsKneadingDue is false if that cycle only placed components and true if it dispensed. If it only placed, a count of 3 with a dispense is due, since the remaining number is held at zero and never goes negative.

Downtime takes precedence. The summary of AfterDowntime says the kneading is prompted immediately when the machine resumes, and I read "immediately" as not waiting for either the interval or a dispense. So IsKneadingDue checks the resume first and then applies the dispense restriction and the interval. If AfterDowntime is false, a resume has no special effect and the ordinary rules decide.

Zero needs a decision. The comment in ToString says that a Period of 0 has no meaning defined here, and a freshly constructed object has exactly that value. I treat zero or less as no cycle interval: GetCyclesUntilKneading returns null, and IsKneadingDue can then be true only through downtime. Returning zero remaining cycles instead would make an unconfigured object ask for kneading on every cycle, which is the worse surprise. The ToString comment becomes false with this, so I correct it along with the summary of Period, while the formatted line below it keeps its text.

The clean period follows the same convention. With CleanAfterKnead_Long at 3600, an elapsed value of 3599 seconds is not due and 3600 is. With it at 0, no elapsed time is ever due. I compare plain seconds in a long and do not convert to a TimeSpan, because the property already has that unit and a very large setting could overflow the conversion for no gain.

One reading still deserves checking with whoever owns the process: the summary says a clean is triggered after the period but does not say from when it runs. The property name points to the last kneading, so that is what I take, and I write it into the summary and the parameter name so the assumption is in plain sight. If the production system measures from something else, only the value the caller passes in is affected, not the comparison.

Negative arguments are a caller mistake, not a state of the machine, so both counts are rejected with ArgumentOutOfRangeException. IsKneadingDue obtains the remaining cycles before it looks at anything else, so a negative count is refused even when downtime would have answered the question by itself. That check also keeps the subtraction safe: a positive Period minus a non-negative count cannot overflow an int.

Compatibility is straightforward. The contract name, its namespace and every DataMember property stay as they are, and methods take no part in data contract serialization, so the transmitted form is the same. Existing users of the properties see no difference, and the cost of the new calls falls only on those who make them.

Tests should pin the boundaries: Period 1 with counts 0 and 1, Period 2 with counts 1, 2 and 3, and Period 0 giving null and no cycle-based kneading. They should cover the dispense restriction in both settings, including an interval reached on a placement cycle and satisfied by a later dispense. Downtime should be tried with AfterDowntime on and off while the interval is still open. For cleaning, 3599 and 3600 against 3600 plus a zero setting are enough, and a negative argument should throw from each of the three methods.

@@ -11,19 +11,22 @@
     
     /// <summary>
     /// Describes parameters for squeegee kneading, used to pre-mix the material before dispenses.<br/>
+    /// Also tells whether a kneading or clean sequence is due under these parameters.
     /// </summary>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "SqueegeeKneading")]
     public class SqueegeeKneading : NonServerObjectBase
     {
         #region fields and properties
         /// <summary>
-        /// Period in seconds after which a clean sequence is triggered by the production system.
+        /// Period in seconds after which a clean sequence is triggered by the production system.<br/>
+        /// Counted from the last kneading; 0 or less means no clean is due by time, see <see cref="IsCleanDue"/>.
         /// </summary>
         [DataMember]
         public long CleanAfterKnead_Long { get; set; }
 
         /// <summary>
-        ///Boolean whether the kneading only occurs after a dispense (true) or also after placements (false).
+        ///Boolean whether the kneading only occurs after a dispense (true) or also after placements (false).<br/>
+        ///If true, a kneading whose period is reached without a dispense stays due until the next dispense.
         /// </summary>
         [DataMember]
         public bool AfterDispense { get; set; }
@@ -35,13 +38,15 @@
         public int SpeedPercent { get; set; }
 
             /// <summary>
-        ///Boolean signalling whether the print head should prompt a kneading sequence immediately when the machine resumes after any downtime.
+        ///Boolean signalling whether the print head should prompt a kneading sequence immediately when the machine resumes after any downtime.<br/>
+        ///Such a kneading waits neither for the period nor for a dispense.
         /// </summary>
         [DataMember]
         public bool AfterDowntime { get; set; }
 
             /// <summary>
         ///Period as a number of cycles to knead (1=kneading after every cycle, 2=kneading after every 2nd cycle etc.)<br/>
+        ///A value of 0 or less means no kneading by cycle count.
         /// </summary>
         [DataMember]
         public int Period { get; set; }
@@ -61,6 +66,64 @@
             #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the number of cycles left until the interval set by <see cref="Period"/> is reached.
+        /// </summary>
+        /// <param name="cyclesSinceKneading">Cycles since the last kneading, including the one just finished.</param>
+        /// <returns>The remaining cycles, 0 once the interval is reached, or null if no interval is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of cycles is negative.</exception>
+        public int? GetCyclesUntilKneading(int cyclesSinceKneading)
+        {
+            if (cyclesSinceKneading < 0)
+            {
+                throw new ArgumentOutOfRangeException("cyclesSinceKneading");
+            }
+            if (this.Period <= 0)
+            {
+                return null;
+            }
+            return Math.Max(0, this.Period - cyclesSinceKneading);
+        }
+
+        /// <summary>
+        /// Tells whether a kneading sequence is due after the cycle just finished.
+        /// </summary>
+        /// <param name="cyclesSinceKneading">Cycles since the last kneading, including the one just finished.</param>
+        /// <param name="dispensed">True if the cycle just finished contained a dispense.</param>
+        /// <param name="resumedAfterDowntime">True if the machine has just resumed after a downtime.</param>
+        /// <returns>True if a kneading sequence is due.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of cycles is negative.</exception>
+        public bool IsKneadingDue(int cyclesSinceKneading, bool dispensed, bool resumedAfterDowntime)
+        {
+            int? remainingCycles = this.GetCyclesUntilKneading(cyclesSinceKneading);
+            // A resume after downtime overrides both the dispense restriction and the interval.
+            if (this.AfterDowntime && resumedAfterDowntime)
+            {
+                return true;
+            }
+            if (this.AfterDispense && !dispensed)
+            {
+                return false;
+            }
+            // Without an interval the value is null, which never equals 0.
+            return remainingCycles == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a clean sequence is due by the time elapsed since the last kneading.
+        /// </summary>
+        /// <param name="secondsSinceKneading">Seconds elapsed since the last kneading.</param>
+        /// <returns>True if the clean period is set and has elapsed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of seconds is negative.</exception>
+        public bool IsCleanDue(long secondsSinceKneading)
+        {
+            if (secondsSinceKneading < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsSinceKneading");
+            }
+            return this.CleanAfterKnead_Long > 0 && secondsSinceKneading >= this.CleanAfterKnead_Long;
+        }
 
         /// <summary>
         /// Converts the class to string.
@@ -83,7 +146,7 @@
                 builder.AppendFormatSafe("SpeedPercent: {0}, ", this.SpeedPercent);
                 builder.AppendFormatSafe("AfterDowntime: {0}, ", this.AfterDowntime);
                 // Period counts cycles: 1 kneads every cycle, 2 every second cycle. A value of 0
-                // has no meaning defined here.
+                // or less means no kneading by cycle count.
                 builder.AppendFormatSafe("Period: {0}, ", this.Period);
                 // Deposits is the number of strokes within one kneading sequence, not the cycle
                 // interval.
